The text console has no way to find out what it accepts. Typing "help" only gives "unknown command: help", and an unknown command gives no hint about what would have worked. Commands typed without their argument are handled badly: "wait" quietly does nothing, "key" presses an input with an empty name, and "click" or "toggle" report an object with an empty name as missing. I want a help command that lists every command with its arguments and what it does. Each of these commands should print a usage line when its argument is missing, as slide and drag already do.

Execute splits a line into a command and an argument string. The switch then knows seven commands: click, slide, toggle, drag, key, wait and show. Anything else falls to the default case. That case prints "unknown command: " followed by the line and returns. Nothing in the console says which words it accepts or what arguments they take. The only place that knowledge lives is the switch itself and the comments around it, and a person driving the game by hand does not see either.

The handling of missing arguments is uneven. slide and drag already fail with a usage line, "usage: slide NAME VALUE, with NAME an active slider" and "usage: drag DX DY, while the touch pad shows". The other commands do not. For "click" with nothing after it, arg is empty and Click looks for a button named "". It finds none and prints "no active button " with a trailing space and no name. toggle does the same with "no active toggle ". That reads as if the object were missing, not as if the command were typed wrong.

key is worse. With an empty arg it calls Engine.SetInput("", true), runs one frame and releases it, and prints nothing. The user cannot tell that nothing meaningful was pressed. wait parses its duration into hasValue and value and calls Wait(hasValue ? value : 0f). So "wait" alone, or "wait soon", asks for zero seconds, Wait rounds that to zero frames, and the command silently does nothing. Its comment says this outright: a missing or unparsable duration waits zero frames.

I want one new command, help, that prints the list of commands with their argument shapes in the same NAME / VALUE style the existing usage lines use. It should also say how long a frame is and that the state-changing commands run the settle wait afterwards. Both facts change how a script has to be written, and I compute them with F from FrameTime and SettleTime instead of typing the numbers, so the text cannot drift from the constants. help behaves like show. It only prints, so its case returns without the settle wait. I put the list in its own static Help method, built with a StringBuilder and written with Console.Write, the way Show builds its output.

The default case keeps its first line exactly as it is, "unknown command: " + line. Callers that check for that text still find it. I only add a second line, "type help for the list of commands", so the way out is visible at the point of failure. I considered folding the hint into the same line. That would change a message that may already be matched verbatim, and a separate line costs nothing.

For the missing arguments I follow the slide pattern: a line starting with "usage:" that names the argument and what it must refer to. In Click, the not-found branch splits in two. If the name is empty it prints "usage: click NAME, with NAME an active button", and otherwise it keeps "no active button " + name. The lookup itself stays, and a real name that is not found still gets the old message. toggle gets the same split in its else branch. I test the empty name only after Find has failed, not before it, so the successful path does not change at all.

For key I check arg.Length == 0 first. If it is empty I print "usage: key NAME, with NAME an input name" and break without calling SetInput, so no empty-named input ever reaches the engine. A break still leads to the settle wait, as slide and drag do after printing their usage. That keeps the rule in the switch comment simple: click, slide, toggle, drag and key always settle, even when they only print a usage line. I considered returning early for the usage cases so that a mistyped command does not advance time. That would make these three commands differ from slide and drag, so I leave that choice for all of them together.

wait is different, because it returns without settling anyway. When hasValue is false it now prints "usage: wait SECONDS" and returns without running any frames. When a number parses it calls Wait(value) directly. Negative durations still parse, and Wait still turns them into a negative frame count and runs nothing, so that edge stays as it is. There is one quirk I leave alone. The argument is split at its last space, so "wait 1 2" parses the 2 and waits two seconds. That belongs to how the shared name/value split works for slide, not to this task. I rewrite the comment on the wait case to describe the new behaviour, and the switch comment gains help among the commands that return without the wait. The file header gets a sentence saying that help lists the commands.

Some concrete cases. Today "help" prints "unknown command: help" and returns. With the change it prints "commands:", then one line per command from click through "# TEXT", then the frame and settle sentence, and it runs no frames. Today "wait" prints nothing and runs zero frames. With the change it prints "usage: wait SECONDS" and still runs zero frames. "wait 0.02", which the test helper sends, still parses to 0.02 and runs one frame exactly as before. Today "key" alone presses and releases an empty input over one frame and then settles. With the change it prints its usage line, presses nothing and settles. "frobnicate" used to print one line and now prints that same line followed by the help hint.

Comments are skipped the same way, since Execute returns early for blank and # lines before any of this runs. The help text mentions that, because it is the one piece of syntax that is not a command word. show keeps its optional NAME, written as [NAME] in the list, because without a name it prints the whole active hierarchy.

Tests should pin down a few things. "help" output should contain a line for each of the eight commands and should not start with "unknown command". A bare "wait", "key", "click" and "toggle" should each produce a line starting with "usage:". "click Btn_Nope" should still produce "no active button Btn_Nope". An unknown command should still produce its original first line, with the hint on the next line. It is also worth checking that "help" leaves the output of "show" unchanged, which confirms it advanced no time.

@@ -5,6 +5,8 @@
  * which Find locates by name in hierarchy order. Both go through Capture, which swaps Console.Out
  * for a buffer and returns whatever the game wrote during the call. Commands that change state
  * then advance time in fixed FrameTime steps, which stop early once the engine asks to quit.
+ * The help command lists every command with its arguments, and a command typed without its
+ * argument prints a usage line.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,8 @@
             float value;
             bool hasValue = float.TryParse(arg.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
-            // click, slide, toggle, drag and key break out to the settle wait at the end. wait,
-            // show and unknown commands return without it.
+            // click, slide, toggle, drag and key break out to the settle wait at the end, also when
+            // they only print a usage line. wait, show, help and unknown commands return without it.
             switch (command)
             {
                 case "click":
@@ -126,6 +128,10 @@
                         // commands restore it.
                         tgl.isOn = !tgl.isOn;
                     }
+                    else if (arg.Length == 0)
+                    {
+                        Console.WriteLine("usage: toggle NAME, with NAME an active toggle");
+                    }
                     else
                     {
                         Console.WriteLine("no active toggle " + arg);
@@ -135,6 +141,11 @@
                     Drag(arg);
                     break;
                 case "key":
+                    if (arg.Length == 0)
+                    {
+                        Console.WriteLine("usage: key NAME, with NAME an input name");
+                        break;
+                    }
                     // The input is down for exactly one frame and is released before the settle
                     // wait runs.
                     Engine.SetInput(arg, true);
@@ -142,14 +153,23 @@
                     Engine.SetInput(arg, false);
                     break;
                 case "wait":
-                    // A missing or unparsable duration waits zero frames.
-                    Wait(hasValue ? value : 0f);
+                    // A missing or unparsable duration prints the usage line and waits no frames.
+                    if (!hasValue)
+                    {
+                        Console.WriteLine("usage: wait SECONDS");
+                        return;
+                    }
+                    Wait(value);
                     return;
                 case "show":
                     Show(arg);
                     return;
+                case "help":
+                    Help();
+                    return;
                 default:
                     Console.WriteLine("unknown command: " + line);
+                    Console.WriteLine("type help for the list of commands");
                     return;
             }
             Wait(SettleTime);
@@ -166,6 +186,24 @@
             }
         }
 
+        // Lists each command with its arguments. Like show, it does not advance time.
+        static void Help()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("commands:\n");
+            text.Append("  click NAME        tap the active button NAME\n");
+            text.Append("  slide NAME VALUE  set the active slider NAME to VALUE\n");
+            text.Append("  toggle NAME       flip the active toggle NAME\n");
+            text.Append("  drag DX DY        drag the touch pad by DX, DY\n");
+            text.Append("  key NAME          hold the input NAME down for one frame\n");
+            text.Append("  wait SECONDS      run frames for SECONDS\n");
+            text.Append("  show [NAME]       print the active objects, or NAME's subtree, and the PlayerPrefs\n");
+            text.Append("  help              print this list\n");
+            text.Append("  # TEXT            a comment; blank lines are skipped too\n");
+            text.AppendFormat("Frames last {0} s; click, slide, toggle, drag and key then run {1} s more.\n", F(FrameTime), F(SettleTime));
+            Console.Write(text.ToString());
+        }
+
         /// <summary>
         /// A tap: a button that is hidden, not interactable or on a disabled canvas does nothing.
         /// </summary>
@@ -174,7 +212,11 @@
             // Only active objects are searched, so a button on an inactive panel is reported as
             // missing, not as unresponsive.
             Button btn = Find<Button>(name);
-            if (!btn)
+            if (!btn && name.Length == 0)
+            {
+                Console.WriteLine("usage: click NAME, with NAME an active button");
+            }
+            else if (!btn)
             {
                 Console.WriteLine("no active button " + name);
             }
